Once a round is over, there is no way to tell how much a player won or lost in it. Accepted bets leave his golds during the round, and the list that follows overwrites the golds with the new total. A screen comparing the two therefore counts returned stakes as winnings and sees a lost bet as no change. The table's player data should be able to give, for any player by username, his net result for the last round, negative for a loss and zero if he has not yet finished one. Golds, seats and banker must behave as they do today.

The table's player data keeps one running number of golds per player. While a round is played, an accepted bet takes the chip's value out of that number, as the comment on the bet method says. When a later list arrives, updateList calls readCounts for each known player, which refreshes the golds, and then showGold. After that, the amount the player held before he bet is gone, so the question a view would naturally ask, what did this round bring him, has no answer here.

A view cannot work it out by looking at the golds just before and just after the list. Take a player listed with 5000 golds who puts down three chips of 100. His golds stand at 4700 when the round ends. If he wins and the list says 5200, the visible step is 500, although he is only 200 better off. If he loses and the list says 4700, the golds do not move at all, although he is 300 down. The present lines keep only 5200 or 4700. With the new ones, getRoundResult gives 200 in the first case and -300 in the second.

What is missing is the starting amount, so I keep it: listedGolds holds each player's golds as the server last stated them, and bets never touch it. When the next list comes, settleRound takes the new golds less that figure, stores the difference in roundResults, and makes the new golds the start of the following round. Both sides of the subtraction are server figures, so the local bet arithmetic has no influence on the result.

The other way would be to add up the bets as they are accepted and subtract the sum from the payout. I prefer not to, because it needs another reset at the right moment, and any bet that goes unseen would falsify the result. I also keep the two figures in tables by username beside players rather than as new members on Player, since that class belongs to the wider program and this is bookkeeping of the table alone.

The order inside updateList matters. The result has to be settled after readCounts, because it needs the new golds, and before showGold, because that is where a seat refreshes its display and where it would most likely want to read the result. BaccaratPlayerData overrides showGold and goes through the same updateList, so the Baccarat table has the figure at the same point without any work of its own.

A player who is new to the table has no earlier list to compare with. fromRecord therefore calls startRounds, which takes his first golds as the starting point and sets his result to zero. That also wipes whatever an earlier stay by the same username left behind. Someone who leaves in the middle of a round and returns is measured from the record he returns with, which probably has his bets already taken out; I accept that, as nothing in that record tells the earlier amount. getRoundResult answers zero for a username that is not at the table, so a leftover entry never shows, and reset empties both tables.

The figure is strictly the change between two server records. If golds move for another reason during the round, a purchase for instance, that is part of it too. The comment on the method says so, because a caller should not take it for a pure game payout. Whether the server ever sends such a list outside the end of a round still has to be checked; if it does, that list would count as a round as well.

A test should pin down the winning and the losing example above, a player who does not bet and gets zero, and two lists in a row, so that the second result starts from the first list and not from the player's arrival. It should also check zero for a newcomer, for an unknown username and after reset, and that golds after a list are still exactly what the list says.

@@ -13,6 +13,10 @@
 	static GamePlayerData instance;
 
 	static readonly Hashtable players = new Hashtable();
+	// Golds by username as the server last gave them; accepted bets do not touch these.
+	static readonly Hashtable listedGolds = new Hashtable();
+	// Result of the last round by username, see getRoundResult.
+	static readonly Hashtable roundResults = new Hashtable();
 	static Player banker;
 	static bool initDone;
 
@@ -100,6 +104,19 @@
 		}
 	}
 
+	/// <summary>
+	/// What the last round brought a player, his bets included: negative when he lost, 0 while he
+	/// has not finished a round here or when he is not at the table. It is the change between two
+	/// records of the server, so golds spent or received otherwise in that time count as well.
+	/// </summary>
+	public long getRoundResult(string username)
+	{
+		if (!players.ContainsKey(username)) {
+			return 0;
+		}
+		return Convert.ToInt64(roundResults[username]);
+	}
+
 	/// <summary>An accepted bet: the chip's value (chipType indexes RoomData.coinsList) leaves the player's golds.</summary>
 	public void updatePlayerCoins(string username, int pos, int chipType)
 	{
@@ -120,6 +137,8 @@
 		players.Clear();
 		banker = null;
 		initDone = false;
+		listedGolds.Clear();
+		roundResults.Clear();
 		HallInfo.instance.player.pos = -1;
 		HallInfo.instance.player.playerGameObject = null;
 	}
@@ -168,6 +187,8 @@
 				continue;
 			}
 			readCounts(p, record);
+			// Before showGold, so that a seat can show the result along with the new golds.
+			settleRound(p);
 			showGold(p);
 		}
 		return added;
@@ -219,7 +240,25 @@
 		p.pos = Convert.ToInt32(record["nPos"]);
 		p.vip = Convert.ToInt32(record["nVip"]);
 		readCounts(p, record);
+		startRounds(p);
 		return p;
+	}
+
+	/// <summary>A player new to the table: his first round is measured from the golds he comes with.</summary>
+	static void startRounds(Player p)
+	{
+		listedGolds[p.username] = p.golds;
+		roundResults[p.username] = 0L;
+	}
+
+	/// <summary>
+	/// A known player's later record: the result is his golds now less those of the record before.
+	/// The golds shown during the round cannot be the start, the accepted bets have left them.
+	/// </summary>
+	static void settleRound(Player p)
+	{
+		roundResults[p.username] = p.golds - Convert.ToInt64(listedGolds[p.username]);
+		listedGolds[p.username] = p.golds;
 	}
 
 	/// <summary>What a later list refreshes: golds, exps, level, charms and the winning streak.</summary>
